The sign-in dialog that asks for the 纳税人识别号 only accepts the number in exactly the form the program keeps it. A number copied from a certificate or a message with grouping spaces or hyphens, or typed while the input method is in full-width mode, is refused as 无效纳税人识别号, and a long grouped number is cut off by the input box. Such spellings of a kept number should be accepted, the dialog should tell the user so, and callers should read back the number in its plain form. Numbers accepted today must stay accepted and read back unchanged.

The confirm handler walks the accounts and compares what was typed with Nsrsbm and Dzbszhh through string.Compare with ignoreCase set to true. That forgives letter case and nothing else. The only cleaning happens in the NSRSBH property, which trims the ends of the text. A space or hyphen inside the number, or a full-width digit, makes the comparison fail, and the user gets 无效纳税人识别号！ for a number that is right in substance.

Both causes are ordinary here. Long identification numbers are often written in groups, so pasting one brings separators along. A Chinese input method in full-width mode produces １２３ instead of 123, and on screen the difference is easy to miss. The dialog's prompt gives no hint that the notation matters, so the refusal reads as if the taxpayer were unknown.

There is a second obstacle in the input box itself. MaxLength is 20, and that limit counts separators too. Take 3101 0112 3456 7890 12: it has 18 digits and 4 spaces, 22 characters in all. Pasted today, it is cut after the twentieth character, the last two digits are gone, and no later cleaning could restore them. So the limit has to grow along with the comparison. I choose 40, which leaves room for a 20-character number with a separator after every character.

The simplest idea would be to clean the text inside the NSRSBH property. I decide against it, because I don't know that every stored number is free of hyphens; Dzbszhh in particular could probably contain one. If the typed text were always stripped, an account stored as AB-12 would stop matching the input AB-12, which works today. Stripping the stored values as well would solve that, but could make two different stored numbers look alike. So the handler tries the trimmed input first and falls back to the cleaned form only when that finds nothing.

The cleaning maps the range U+FF01 to U+FF5E down by 0xFEE0, which covers full-width digits, letters and the full-width hyphen, and then drops white space and hyphens. char.IsWhiteSpace also covers the ideographic space U+3000, so that needs no case of its own. Other characters are kept, so a mistyped letter or a stray full stop still leads to the refusal. I prefer this to dropping everything but letters and digits, which would quietly repair input that is really wrong.

With an account whose Nsrsbm is 310101123456789, the input 310101 123456 789 is refused at present, since the two inner spaces make the strings differ. With the fallback, the first pass fails, the cleaned text is 310101123456789, and the second pass accepts it. The same number in full-width digits takes the same route. The plain input 310101123456789 is found in the first pass, exactly as now.

One edge needs care. An input of nothing but hyphens isn't empty, so it gets as far as the comparison, and cleaning reduces it to an empty string. If some account has an empty Dzbszhh, string.Compare would call the two equal and the dialog would close with OK. The check on number.Length before the second lookup prevents that, and such input goes on to the existing invalid-number message. A null field does no harm, because string.Compare treats null as different from any non-null string.

Two login forms open this dialog through its parameterless constructor, so that stays as it is. They probably read NSRSBH afterwards, and a number with spaces or full-width digits in it would be of little use to them. The handler therefore writes the accepted number back into the text box before setting DialogResult, and NSRSBH then returns the form that matched. For input that matches directly, this writes back the same trimmed text the property returns anyway. On a refusal the text box is left alone, so the user can see and correct what was typed. The property's comment should say what it holds after confirmation.

The prompt gets one more sentence saying that spaces, hyphens and full-width characters are fine. The label is 36 pixels high and should hold the longer text in two lines, though that deserves a look on screen. Tests should pin down a plain number, one with grouping spaces, one with hyphens and one in full-width digits, each giving OK and the plain number from NSRSBH. They should also cover a stored number that itself contains a hyphen, a 22-character grouped paste, and an input of only hyphens against an account with an empty Dzbszhh, which must be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Bravotix.Qyd.Manager;
 
@@ -29,12 +30,12 @@
 			SuspendLayout();
 			labelMessage.Location = new Point(12, 12);
 			labelMessage.Size = new Size(336, 36);
-			labelMessage.Text = "请输入纳税人识别号（即税务登记号）后按[确认]启动网上报税。";
+			labelMessage.Text = "请输入纳税人识别号（即税务登记号）后按[确认]启动网上报税。空格、短横线和全角字符可照常输入。";
 			labelNSRSBH.Location = new Point(12, 60);
 			labelNSRSBH.Size = new Size(96, 20);
 			labelNSRSBH.Text = "纳税人识别号：";
 			textBoxNSRSBH.Location = new Point(108, 58);
-			textBoxNSRSBH.MaxLength = 20;
+			textBoxNSRSBH.MaxLength = 40;
 			textBoxNSRSBH.Size = new Size(240, 21);
 			buttonOK.Location = new Point(192, 96);
 			buttonOK.Text = "确认(&O)";
@@ -56,10 +57,38 @@
 			ResumeLayout(false);
 		}
 
-		/// <summary>输入的纳税人识别号</summary>
+		/// <summary>输入的纳税人识别号；确认通过后为与帐户相符的号码</summary>
 		public string NSRSBH
 		{
 			get { return textBoxNSRSBH.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The number in plain notation: full-width characters made half-width, white space and
+		/// hyphens left out. Empty if nothing else was entered.
+		/// </summary>
+		private static string CleanNumber(string text)
+		{
+			StringBuilder cleaned = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				char half = c;
+				if(c >= '\uFF01' && c <= '\uFF5E')
+					half = (char)(c - 0xFEE0);
+				if(char.IsWhiteSpace(half) || half == '-')
+					continue;
+				cleaned.Append(half);
+			}
+			return cleaned.ToString();
+		}
+
+		/// <summary>Whether an account has this taxpayer number or account number</summary>
+		private static bool IsAccountNumber(Manager.Manager manager, string number)
+		{
+			foreach(Account account in manager.AccountHashtable.Values)
+				if(string.Compare(account.Nsrsbm, number, true) == 0 || string.Compare(account.Dzbszhh, number, true) == 0)
+					return true;
+			return false;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -73,12 +102,16 @@
 			Manager.Manager manager = Manager.Manager.GetManagerInstance();
 			if(manager.AccountCount == 0)
 				manager.LoadGroups();
-			foreach(Account account in manager.AccountHashtable.Values)
-				if(string.Compare(account.Nsrsbm, NSRSBH, true) == 0 || string.Compare(account.Dzbszhh, NSRSBH, true) == 0)
-				{
-					DialogResult = DialogResult.OK;
-					return;
-				}
+			// as entered first: a kept number may itself contain a hyphen
+			string number = NSRSBH;
+			if(!IsAccountNumber(manager, number))
+				number = CleanNumber(number);
+			if(number.Length > 0 && IsAccountNumber(manager, number))
+			{
+				textBoxNSRSBH.Text = number;
+				DialogResult = DialogResult.OK;
+				return;
+			}
 			MessageBox.Show(this, "无效纳税人识别号！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			textBoxNSRSBH.SelectAll();
 			textBoxNSRSBH.Focus();
